Our resolver tests mostly ask about settings that hold an explicit value, on or off. They hardly say what should happen when an object has never had a deciding setting set, although a freshly created object is in exactly that state. Please cover it: a web panel that never said whether it is a prompt, the Java console log setting without its server log, the SQLite unlimited pool with its conditions unset, and table elements that never said whether they are abstract layout controls. Existing checks must keep their meaning.

The visibility checks here work by giving a resolver a Bag with named values and asserting the answer. Where a flag decides the answer, they compare two explicit values: IsPrompt false against true, REMOTE_CALLS ALWAYS against NEVER, PoolRWEnabled true against false. The third state, a flag nobody has set, is missing from all of these places. The header comment says that Bag answers null for a name it does not hold, so that state is easy to build and simply goes unused here.

That state deserves attention because it is where resolver code tends to go wrong. A resolver that unboxes a null straight to bool throws, and one that tests for "not equal to the off value" shows a setting it ought to hide. Neither mistake is caught by a test that always supplies a value. A new object probably starts with few of its properties set, so this is an ordinary input and not an exotic one.

For the web panel, SHOWMASTERPAGE_POPUP is visible with IsPrompt false and hidden with IsPrompt true. A panel that never said it is a prompt should be treated as no prompt, so an empty Bag must give visible. I also want a Bag in which IsPrompt is present but null. Both read as null through a plain lookup, but a resolver that asks whether the property was set could tell them apart, and the answer should be the same for either.

For the Java generator, the present pair fixes GEN_APP_SERVER_LOG at "1" and lets REMOTE_CALLS vary. With ALWAYS and "1" the expected answer is visible, and with NEVER and "1" it is hidden. Nothing in that pair shows that GEN_APP_SERVER_LOG matters at all: a resolver that ignored it would pass. Holding REMOTE_CALLS at ALWAYS and giving "0" closes that gap, since the expected answer is then hidden. Leaving the name out altogether should be hidden as well, and so should a wholly empty Bag.

The SQLite case has the same shape. Both existing bags keep ACCESS_TECHNO at JDBC, so the test pins the effect of PoolRWEnabled only. With JDBC and no PoolRWEnabled, I expect UnlimitedRWPool to be hidden, because a pool that was never enabled is not enabled. With PoolRWEnabled true and no ACCESS_TECHNO I expect hidden too, because the test's own name speaks of an enabled JDBC pool and an unset technology is not JDBC. An empty Bag misses both conditions and is hidden for either reason.

I put the Java and SQLite cases in tests of their own instead of stretching the existing ones. Each existing test varies one property and says so in its comment, and mixing in bags that break that rule would make the comment false. A separate test also gives a failure a name that points at the unset state. The web panel addition is small and sits on the same resolver and the same flag, so it can stay beside the two assertions it completes.

The table elements need a different approach. The helper hands its callback two controls, IsAbstractLayoutControl false and then true, in each of user modes 0 and 1. What I want to say is that a control with the flag unset answers just as one with the flag false. That is a comparison between two bags within one user mode, and the callback receives only one bag at a time. I don't want to hard-code which modes make bgColor applicable or align visible, since a comparison states the rule without copying the resolvers' table of answers.

One way out would be to pass an empty Bag as a third control through the existing callback. That would extend the existing comparisons between elements, but if the table and the cell both misread an unset flag in the same way, they would still agree and the check would pass. Comparing unset with plain on the same definition catches that. Another way would be to ignore the callback's argument in the new test, but then every comparison would run twice per mode and the reader would wonder why.

So I split the helper by responsibility. One overload takes a parameterless check and owns the UserMode switching, the try and the restoring; the existing one, taking a check on a Bag, calls it and supplies the same false and true bags in the same order. A caller writing control => still binds to the Bag form, and one writing () => can bind only to the new one, so there is no ambiguity. For the existing callers the sequence is unchanged: mode 0 with false and true, then mode 1 with false and true.

Keeping the switching in a single place matters because the value is written to a shared context. If the new test carried its own loop, it would need its own copy of the saving and restoring, and a slip there could leak a mode into later tests. By delegating, a failing assertion in the new comparison passes through the same try as the others.

The new table test runs over HTMLTBL, HTMLTBLCELL and HTMLTBLCOL and compares bgColor applicability and align visibility. Suppose that in mode 1 a plain cell answers true for bgColor: the unset cell must then answer true as well, and if plain answers false, unset must too. Either way the test leaves the actual answer to the resolver. A null reference thrown on the empty Bag would fail it, which is what I want.

These expectations rest on what the existing names and comments say the settings mean, and the resolvers' own conditions still have to be checked against them. If one disagrees, I would treat it as a question about the resolver before weakening the assertion. The header comment also needs a small correction, because it claims that each test sets the properties that matter to its case, and the new ones leave such a property out deliberately.

@@ -4,7 +4,8 @@
  * IPropertyBag. The constructor sets the package manager before any definition loads. Generator
  * and Table build the loader type names. InEachUserMode sets UserMode on the process-wide
  * ContextManager for modes 0 and 1 and restores it afterwards. Bag answers null for any name it
- * does not hold, so each test sets only the properties that matter to its case.
+ * does not hold, so most tests set only the properties that matter to their case. Some leave out
+ * such a property on purpose, to pin the answer for an object on which it was never set.
  */
 using System.Collections.Generic;
 using CaldaTro.Common.Resolvers;
@@ -59,6 +60,11 @@
 			CompositeResolver popUp = def["SHOWMASTERPAGE_POPUP"].Resolvers;
 			Assert.True(popUp.IsVisible(new Bag { ["IsPrompt"] = false }));
 			Assert.False(popUp.IsVisible(new Bag { ["IsPrompt"] = true }));
+
+			// A web panel on which IsPrompt was never set is not a prompt, and neither is one whose
+			// IsPrompt holds null.
+			Assert.True(popUp.IsVisible(new Bag()));
+			Assert.True(popUp.IsVisible(new Bag { ["IsPrompt"] = null }));
 		}
 
 		[Fact]
@@ -124,6 +130,22 @@
 		}
 
 		[Fact]
+		public void FactoryHidesTheConsoleLogWithoutAServerLog()
+		{
+			CompositeResolver resolvers = Generator("JAVA")["APP_SERVER_LOG_2CONSOLE"].Resolvers;
+
+			// REMOTE_CALLS stays ALWAYS in the first two bags, so only GEN_APP_SERVER_LOG can hide
+			// the setting. Never having been set must hide it just as "0" does.
+			Bag off = new Bag { ["REMOTE_CALLS"] = "ALWAYS", ["GEN_APP_SERVER_LOG"] = "0" };
+			Assert.False(resolvers.IsVisible(off));
+			Bag unset = new Bag { ["REMOTE_CALLS"] = "ALWAYS" };
+			Assert.False(resolvers.IsVisible(unset));
+
+			// With neither property set there is no server log either.
+			Assert.False(resolvers.IsVisible(new Bag()));
+		}
+
+		[Fact]
 		public void PropertyWithoutResolverFallsToTheDefinitionDefault()
 		{
 			PropDefinition confirm = Generator("CSHARPWIN")["CONFIRM"];
@@ -144,6 +166,19 @@
 			// ACCESS_TECHNO stays JDBC in both bags, so only PoolRWEnabled changes the answer.
 			Assert.True(unlimited.IsVisible(new Bag { ["ACCESS_TECHNO"] = "JDBC", ["PoolRWEnabled"] = true }));
 			Assert.False(unlimited.IsVisible(new Bag { ["ACCESS_TECHNO"] = "JDBC", ["PoolRWEnabled"] = false }));
+		}
+
+		[Fact]
+		public void SQLiteUnlimitedPoolIsHiddenWhileAConditionIsUnset()
+		{
+			PropertiesDefinition store = PropertiesDefinition.GetDefinition("DS_SQLITE", "CaldaTro.Resolvers.DS_SQLITEDefinitionLoader, CaldaTro.Resolvers");
+			CompositeResolver unlimited = store["UnlimitedRWPool"].Resolvers;
+
+			// A pool that was never enabled is not enabled.
+			Assert.False(unlimited.IsVisible(new Bag { ["ACCESS_TECHNO"] = "JDBC" }));
+			// An access technology that was never chosen is not JDBC.
+			Assert.False(unlimited.IsVisible(new Bag { ["PoolRWEnabled"] = true }));
+			Assert.False(unlimited.IsVisible(new Bag()));
 		}
 
 		[Fact]
@@ -198,17 +233,44 @@
 				});
 		}
 
+		[Fact]
+		public void ATableElementThatNeverSaidItIsAbstractAnswersAsAPlainOne()
+		{
+			Bag plain = new Bag { ["IsAbstractLayoutControl"] = false };
+			Bag unset = new Bag();
+			foreach (PropertiesDefinition def in new[] { Table("HTMLTBL"), Table("HTMLTBLCELL"), Table("HTMLTBLCOL") })
+				InEachUserMode(() =>
+				{
+					// Both bags are asked under the same UserMode, so the flag being unset is the
+					// only difference between them.
+					Assert.Equal(def["bgColor"].Resolvers.IsApplicable(plain), def["bgColor"].Resolvers.IsApplicable(unset));
+					Assert.Equal(def["align"].Resolvers.IsVisible(plain), def["align"].Resolvers.IsVisible(unset));
+				});
+		}
+
 		static PropertiesDefinition Table(string name)
 		{
 			return PropertiesDefinition.GetDefinition(name, string.Format("CaldaTro.Resolvers.{0}DefinitionLoader, CaldaTro.Resolvers", name));
 		}
 
 		/// <summary>
-		/// Runs the check for an abstract layout control and a plain one in each user mode. The resolvers
+		/// Runs the check for an abstract layout control and a plain one in each user mode.
+		/// </summary>
+		static void InEachUserMode(System.Action<Bag> check)
+		{
+			InEachUserMode(() =>
+			{
+				check(new Bag { ["IsAbstractLayoutControl"] = false });
+				check(new Bag { ["IsAbstractLayoutControl"] = true });
+			});
+		}
+
+		/// <summary>
+		/// Runs the check once in each user mode, for checks that bring their own controls. The resolvers
 		/// read UserMode from the design context, which the program fills from its settings; the test sets
 		/// it there and puts back what was there.
 		/// </summary>
-		static void InEachUserMode(System.Action<Bag> check)
+		static void InEachUserMode(System.Action check)
 		{
 			// The cast gives access to the concrete ContextManager's indexer. The instance is
 			// shared by the whole process, so a value left in it would reach later tests.
@@ -219,8 +281,7 @@
 				foreach (int mode in new[] { 0, 1 })
 				{
 					context["UserMode"] = mode;
-					check(new Bag { ["IsAbstractLayoutControl"] = false });
-					check(new Bag { ["IsAbstractLayoutControl"] = true });
+					check();
 				}
 			}
 			finally
